Temp table names only have parentheses turned into underscores when the table is created, so a name such as "load-2" still needs quoting on databases that reject the hyphen. Merging does no replacement at all, so the name used for creation cannot simply be passed again. Please let a connection list further characters to replace through a "temptablereplacechars" setting. When it names any usable character, creating and merging should both arrive at the same final name, parentheses included. Letters and digits in the setting are ignored. Without the setting, both operations must behave exactly as they do today.

Li builds the temp table name by passing cPt.D() through ReplaceParentheses and then through J. The replacement loop tests each character against exactly two values, the opening and the closing parenthesis, and writes an underscore for either. Everything else is copied as it is. The comment above the name says the goal is a name that can be used unquoted in SQL, but two characters are a narrow reading of that goal.

A hyphen, a hash or a dollar sign inside a name is accepted unquoted by some databases and refused by others. This adapter is a generic one, so it cannot know which case applies, and a fixed longer list would be wrong for somebody. A hash, for instance, carries meaning in some SQL dialects and must survive there. The person who configures the connection does know, so the choice belongs in a connection setting, read through this.u with a lowercase key.

The second half of the need sits in LZ. It builds its own etK from J(cPt.D()) with no replacement, and the comment there says so: a merge finds the temp table only if the name given is already in final form. A caller who keeps the etK that Li works out is fine. A caller who passes the name it first asked for is not, and each further replaced character makes that mismatch more likely. If the new setting touched creation only, it would widen this gap.

Take the temp table name "load-2(a)" and leave aside whatever J does to it. Today Li arrives at "load-2_a_" and LZ at "load-2(a)", two different names. With the setting at "-", Li gives "load_2_a_" and LZ gives "load_2_a_" as well. With the setting absent, Li still gives "load-2_a_" and LZ still gives "load-2(a)", exactly as now.

I considered making LZ replace parentheses unconditionally. That would be tidier, but a caller may today merge from a table whose real name contains parentheses and which Li never created. Rewriting that name would send the merge to a table that does not exist. So LZ replaces only when the setting yields at least one character, and then it uses the full rule, parentheses included, because that is what creation does. Passing an already final name stays harmless: only listed characters and parentheses change, and an underscore maps to an underscore at worst, so applying the rule twice gives the same result as applying it once.

A boolean switch that replaces everything except letters, digits and underscores was the other candidate. It is shorter to configure, but it would also take out a leading hash or an embedded dollar sign that the database may want kept. A list of characters lets the operator be exact, and the existing loop only needs one more test, an IndexOf on that list, so there is still one place that decides what becomes an underscore.

Letters and digits in the value need a rule of their own. Taken literally, a value of "2" would fold "load1" and "load2" into "load1" and "load_", and somebody who mistakes the setting for a switch and writes "true" would lose every t, r, u and e from their names. Those characters are not what makes quoting necessary in the ordinary case, so I drop them while reading the value. A value made only of letters and digits then behaves as if nothing were set, in both methods, because LZ looks at the filtered result and not at the raw text.

Folding names has a cost that the operator should understand. With "-" configured, "load-2" and "load_2" become the same table, and when blnKeep is set Li releases the previous table under that final name. Parentheses already carry this risk today, since "t(1)" and "t_1_" coincide, so the setting extends a known behaviour, and only for connections that ask for it. I leave the source table name cPo alone in both methods, because it refers to a table that already exists under its own name.

Two details deserve care. The replacement keeps running before J, as it does now in Li, and LZ has to follow the same order or the two names could diverge for any character that J treats specially. I also test the raw setting with string.IsNullOrEmpty, so that a value of a single space counts as a character; whether such a value, or a semicolon, survives the parsing of the connection settings still has to be checked.

Tests should pin the default first: no setting, "t(1)" created as "t_1_" and merged under the name as given. Then, with "-" set, creation and merging of "load-2(a)" should both use "load_2_a_", and merging with "load_2_a_" itself should reach the same table. A value of "true" should leave both methods at their default behaviour, and a value such as "a-" should replace the hyphen while keeping every letter a.

@@ -7,6 +7,12 @@
     /// builds and merges temp tables through Svh.
     /// </summary>
     internal class SYQ : Shu {
+        /// <summary>
+        /// Setting that lists further characters, besides parentheses, to replace with underscores
+        /// in temp table names.
+        /// </summary>
+        private const string TempTableReplaceCharsKey = "temptablereplacechars";
+
         public SYQ(Sgu csb)
             : base(csb) { }
 
@@ -83,8 +89,11 @@
 
         public override etK Li(etK cPo, etK cPt, bool blnKeep, Cah createSqlType) {
             // Parentheses in the temp table name become underscores, for example "t(1)" becomes
-            // "t_1_", so the name can be used unquoted in SQL.
-            etK aliasTable = new etK(J(cPt.u()), J(cPt.n()), J(ReplaceParentheses(cPt.D())));
+            // "t_1_", so the name can be used unquoted in SQL. The characters listed in the
+            // "temptablereplacechars" setting are replaced in the same way.
+            string replaceChars = LoadTempTableReplaceChars();
+            etK aliasTable = new etK(J(cPt.u()), J(cPt.n()),
+                J(ReplaceParentheses(cPt.D(), replaceChars)));
 
             // Release the previous table if specify.
             if (blnKeep) {
@@ -132,9 +141,15 @@
             CSe[] cSeArr = null;
 
             Exception ex = null;
-            // Unlike Li, this path does not replace parentheses, so a merge only finds the temp
-            // table if the name given here is already in its final form.
-            etK cPc = new etK(J(cPt.u()), J(cPt.n()), J(cPt.D()));
+            // With "temptablereplacechars" set, the name gets the same replacement as in Li, so
+            // the name passed to Li can be passed here again. Without it the name is taken as
+            // given, and a merge only finds the temp table if that is already its final form.
+            string tempTableName = cPt.D();
+            string replaceChars = LoadTempTableReplaceChars();
+            if (replaceChars.Length > 0) {
+                tempTableName = ReplaceParentheses(tempTableName, replaceChars);
+            }
+            etK cPc = new etK(J(cPt.u()), J(cPt.n()), J(tempTableName));
             try {
                 cSeArr = LO(cPo.u(), cPo.n(), cPo.D());
             } catch (Exception e) {
@@ -242,7 +257,33 @@
             return eYj;
         }
 
-        private string ReplaceParentheses(string input) {
+        /// <summary>
+        /// <para>Invoking the method to read the extra characters to replace in temp table names.</para>
+        /// </summary>
+        /// <returns>Return the configured characters, or an empty string if there are none.</returns>
+        private string LoadTempTableReplaceChars() {
+            string configured = this.u(TempTableReplaceCharsKey);
+            ICu cVx = new ICu();
+            if (!string.IsNullOrEmpty(configured)) {
+                for (int j = 0; j < configured.Length; j++) {
+                    char cCh = configured[j];
+                    // Letters and digits are ignored; replacing them would only make different
+                    // table names collide.
+                    if (!char.IsLetterOrDigit(cCh)) {
+                        cVx.sw(cCh);
+                    }
+                }
+            }
+            return cVx.ToString();
+        }
+
+        /// <summary>
+        /// <para>Replaces parentheses and the given extra characters with underscores.</para>
+        /// </summary>
+        /// <param name="input">Represents the temp table name.</param>
+        /// <param name="extraChars">Represents the extra characters, never null.</param>
+        /// <returns>Return the name with the replacements made.</returns>
+        private string ReplaceParentheses(string input, string extraChars) {
             ICu cVx;
             int j;
             char cCh;
@@ -253,7 +294,7 @@
                 cVx = new ICu();
                 for (j = 0; j < input.Length; j++) {
                     cCh = input[j];
-                    if (cCh == '(' || cCh == ')') {
+                    if (cCh == '(' || cCh == ')' || extraChars.IndexOf(cCh) >= 0) {
                         cVx.sw('_');
                     }
                     else {
